The site content table always brings its own jQuery 1.6.2, DataTables script and stylesheet, even on pages that already load theirs. A second jQuery replaces the page's copy along with any plugins attached to it, and the control's styles compete with the site's. It should be possible to tell the control, separately for each of the three, that the page already supplies it. The table should also start only once the document is ready, and not depend on `$` being jQuery. Controls that declare nothing must load the same resources as today.

On load the control registers two script includes without any condition, one under the key "jquery" for jquery-1.6.2.min.js and one under "datatables" for jquery.dataTables.js, and then passes a fixed path to AddCssInclude. The keys only stop a second registration through the same ClientScript object. They know nothing of a script tag that a master page writes directly, so a page with its own jQuery ends up with two copies. Whichever loads last owns the global names, and plugins attached to the earlier copy are no longer reachable through them.

The control cannot reliably detect this on the server. It could search the header for script tags, much as the stylesheet code compares literal text, but the page may load jQuery under any file name, from a bundle or from a script that another control emits. A guess that is sometimes wrong is worse than the present behaviour, because it would leave a page with no jQuery at all. I prefer an explicit statement from whoever places the control, so I want three boolean properties beside PageSize, StatustToShow and DaysScope. Their default of false means "the page does not provide this", which keeps the same three resources for every existing use without a constructor or backing fields.

The three cannot be wholly independent. DataTables is a jQuery plugin, so a page that supplies it has necessarily supplied jQuery too. If someone declares only DataTables and the control still registers jQuery 1.6.2, the new copy probably loads after the page's and hides the very plugin that was declared. For that reason a declared DataTables also suppresses the jQuery include. The reverse does not hold: a page with jQuery but no DataTables still needs the control's plugin file, and that include stays. This rule is easy to miss, so it deserves a short comment in the code.

The startup script has to follow the same idea. Today it is written as $(document).ready(initializeTable(...)), which evaluates initializeTable at once and hands its return value to ready. Nothing waits for the document. While the control supplies DataTables itself through a registered include, that can pass unnoticed. Once the page may supply it, the plugin can sit further down the page than the inline script, and an immediate call would probably run before it exists. Wrapping the call in a function makes ready do what the line already appears to promise.

The other assumption in that line is the name $. Pages that manage their own jQuery sometimes release $ to another library, and then $(document).ready fails before the table is even attempted. The name jQuery is defined by the library alongside $, including in the 1.6.2 file the control ships, so using it costs nothing in the default setup. I considered passing $ into the ready function as a parameter, but the generated body only calls initializeTable and would never use it. Whether initializeTable relies on the global $ internally still has to be checked; if it does, a page that gives $ away needs attention there too.

Take a container ID of tbl, a page size of 10, the user DOMAIN\user, a Draft filter and a day range of 7. The present script comes out as $(document).ready(initializeTable('tbl',10,'DOMAIN\\user','Draft', followed by the web ID in quotes and then 7. The new script reads jQuery(document).ready(function () { initializeTable('tbl',10,'DOMAIN\\user','Draft', with the same web ID and 7, and then closes the function. The six arguments, their order and the escaping of the user name are identical; only the moment of the call and the name of the library object differ. Building the call first and wrapping it by concatenation also avoids doubling braces inside a format string.

For the resources, a control with nothing declared registers both scripts and adds the stylesheet, as now. With only jQuery declared it registers "datatables" alone, where the present code registers both. With only DataTables declared it registers neither script. Declaring the styles skips the stylesheet link and has no influence on the scripts. If two controls share a page and only one carries a declaration, the other still registers its resources, so the declaration has to be made on each of them.

PublishingSiteContent casts its control to PublishingSiteContentUserControl, and that keeps compiling because the class name and its existing properties are untouched. The web part probably copies its own settings across after the cast, so offering the new choices in its tool pane would be separate work; until then they can be set in code or in markup. I also need to confirm where initializeTable is defined. If it lives inside the shipped DataTables file, a page that declares its own DataTables must supply that function as well.

Tests should pin the registrations for each combination of the two script settings, above all the case where only DataTables is declared, and check that the stylesheet link appears by default and disappears when the styles are declared. One more should compare the generated script with the expected text, so that the call stays inside the ready function and the six arguments keep their order. The timing itself is best checked in a browser, on a page that loads DataTables after the control's markup.

@@ -1,6 +1,7 @@
 /*
  * On load, the control registers the jQuery and DataTables scripts and adds a stylesheet link to
- * the page header once. It then writes an inline script that passes six values to initializeTable:
+ * the page header once, leaving out whatever the page is declared to provide itself. It then writes
+ * an inline script that, once the document is ready, passes six values to initializeTable:
  * container ID, page size, user name, status filter, web ID and day range.
  */
 using System;
@@ -22,19 +23,49 @@
 		public PublishingContentStatus StatustToShow { get; set; }
 
 		public int DaysScope { get; set; }
+
+		// Set to true when the page already loads jQuery, so that the control does not load
+		// its own copy over it.
+		public bool PageProvidesJQuery { get; set; }
+
+		// Set to true when the page already loads the DataTables plugin. The plugin needs jQuery,
+		// so this also means that the page provides jQuery.
+		public bool PageProvidesDataTables { get; set; }
+
+		// Set to true when the page already styles the table, so that the control does not add
+		// its own stylesheet link.
+		public bool PageProvidesStyles { get; set; }
 		
 		protected void Page_Load(object sender, EventArgs e)
 		{
-			// load resources
-			this.Page.ClientScript.RegisterClientScriptInclude("jquery", this.ResolveUrl("~/_layouts/inc/jquery-1.6.2.min.js"));
-
-			this.Page.ClientScript.RegisterClientScriptInclude("datatables", this.ResolveUrl("~/_layouts/inc/jquery.dataTables.js"));
+			// load the resources that the page does not provide itself
+			RegisterScripts();
 
 			// add stylesheet
-			AddCssInclude("/Style Library/SlamCMS/css/SlamCMS_table.css");
+			if (!PageProvidesStyles)
+			{
+				AddCssInclude("/Style Library/SlamCMS/css/SlamCMS_table.css");
+			}
 
 			// build script
 			ltInitScript.Text = string.Format(@"<script type=""text/javascript"">{0}</script>", GetScript());
+		}
+
+		private void RegisterScripts()
+		{
+			// A DataTables plugin on the page is attached to the page's own jQuery. Loading another
+			// jQuery after it would hide the plugin, so either setting keeps our copy out.
+			bool pageHasJQuery = PageProvidesJQuery || PageProvidesDataTables;
+
+			if (!pageHasJQuery)
+			{
+				this.Page.ClientScript.RegisterClientScriptInclude("jquery", this.ResolveUrl("~/_layouts/inc/jquery-1.6.2.min.js"));
+			}
+
+			if (!PageProvidesDataTables)
+			{
+				this.Page.ClientScript.RegisterClientScriptInclude("datatables", this.ResolveUrl("~/_layouts/inc/jquery.dataTables.js"));
+			}
 		}
 
 		private void AddCssInclude(string url)
@@ -70,7 +101,11 @@
 
 			string userID = System.Web.HttpContext.Current.User.Identity.Name.Contains("|") ? System.Web.HttpContext.Current.User.Identity.Name.Split('|').Last() : System.Web.HttpContext.Current.User.Identity.Name;
 
-			return string.Format(@"$(document).ready(initializeTable('{0}',{1},'{2}','{3}','{4}',{5}));", ContentTableContainer.ClientID, PageSize, userID.Replace(@"\", @"\\").Replace("'", @"\'"), statusToShow, SPContext.Current.Web.ID.ToString(), this.DaysScope);
+			string initCall = string.Format(@"initializeTable('{0}',{1},'{2}','{3}','{4}',{5});", ContentTableContainer.ClientID, PageSize, userID.Replace(@"\", @"\\").Replace("'", @"\'"), statusToShow, SPContext.Current.Web.ID.ToString(), this.DaysScope);
+
+			// The call is wrapped in a function so that it waits for the document, and with it for
+			// scripts the page loads further down. The page may use $ for another library.
+			return "jQuery(document).ready(function () { " + initCall + " });";
 
 		}
 
